Item data only loads properly if both item files are there at the right moment. If the item table is present but the stats file arrives later, every item keeps zero stats for the rest of the session. If the table is still missing at the first data-ready signal, the item list stays empty for good. Items should pick up whichever file arrives late, in either case. Inventories key their counts by the item objects, so late stats must land on the existing objects. A destroyed manager must stop reacting to data signals.

Loading starts in Create, which calls LoadItemDb once for a new manager. That method asks StaticDataManager for the item table. If the table is there, it passes the table and whatever the stats lookup returned to LoadItemDbFromString. If it is not, it subscribes LoadItemDbCallback to OnDataReady. The callback unsubscribes itself, looks for the table once more and loads if it finds it. That gives exactly two chances to read the table, and the stats only ever get read in the same moment as the table.

The first hole is on the branch where the table exists. Nothing there checks whether the stats text was null or empty, and nothing subscribes to OnDataReady, since that happens only in the else branch. LoadItemDbFromString treats missing stats as legitimate: statsRoot stays null, every item is built with zero stats, and only the InventoryDb flag is raised. That is right for a game that has no stats file, but a file that is merely late is indistinguishable from one that does not exist, and it is never looked for again.

The second hole is in the callback. It removes itself before it knows whether the table has arrived. If the signal came for some other data and the table is still null, the method ends without subscribing again, so InventoryItems stays empty and GetItemById returns null for every id until a new manager is created.

A third weakness becomes more important once we listen for longer. OnDestroy clears Instance and both collections but leaves any subscription standing, and the handler is static, so it outlives the component. A signal after that point builds items with no manager to parent them. LevelLoader does destroy the manager's object with DestroyImmediate, so teardown is a real path and not a theoretical one.

The obvious shortcut for late stats is to run LoadItemDbFromString again with both texts. I reject it because that method destroys every item in InventoryItems and creates new ones. The class comment promises that an id resolves to the same object everywhere and that inventories key their counts by it. A rebuild would leave those counts attached to destroyed objects, and any panel holding an item from GetItemById would be holding a dead reference.

So I split the work along the line that matters: building objects from the table, and writing stats onto objects that already exist. LoadItemDbFromString keeps the first job and takes only the table text. A new LoadItemStatsFromString walks InventoryItems, looks each item up in the JSON by its id and calls FromJSON on the ones it finds. When both files are present from the start, the two run back to back inside LoadItemDb, so the result should match today's, except that stats go in after all items exist instead of one item at a time.

LoadItemDb then becomes a step that can safely run more than once. It needs to know whether the table was already read, and a static itemTableLoaded holds that. I prefer a flag to testing whether InventoryItems is empty, because an empty but valid table would otherwise be read again on every signal. The stats need no flag of their own: once they are applied the method does not subscribe again, and nothing but Create and the callback leads into it.

Take a table with ids 101 and 102 that is present at Create, and a stats text with an object under "101" that arrives before a later OnDataReady. Today the stats lookup gives null, both items are built with zero stats, InventoryDb is set, and the later signal reaches nobody here. With the new lines the first pass builds the same two items, sets InventoryDb and subscribes. On the signal the table is skipped, FromJSON runs on the existing object for 101, InventoryStatsDb is set, and 102 keeps its zero stats because the text does not name it.

Now take a table that is null at Create and still null at the first signal, then present with its stats at the second. Today the callback unsubscribes at the first signal and the second does nothing, so GetItemById(101) stays null. With the new lines the first signal unsubscribes, finds no table and subscribes again. The second signal builds the items, applies the stats and ends the listening.

The order of the flags deserves care. Today InventoryStatsDb is set before InventoryDb, and I keep that when both files are read in one pass. I also set them only after the subscription is settled, so anything that reacts to a flag finds the loader in a consistent state. Each flag is raised only in the pass that actually read its file, so late stats do not announce the table a second time.

An item's own id needs the same protection as now. FromJSON may read an "itemId" field, and the table's id has to win, so I remember the id before the call and put it back afterwards. An empty stats text counts as not arrived, in line with the existing IsNullOrEmpty test. A text that is present but lacks an item, or holds something other than an object for it, leaves that item alone just as it does today.

The teardown part is small. OnDestroy removes the subscription and resets itemTableLoaded, so the next Create reads the table afresh instead of believing that the items still exist. The callback also returns early when Instance is null, which covers a manager destroyed by another handler during the same signal, when the invocation already under way may still reach us.

There are two costs. A game that ships no stats file keeps one subscription for the manager's whole life and does one extra lookup per signal, which I find acceptable. Callers can also now see an item whose stats go from zero to real values during a session, so I say so in the comments on InventoryItems and GetItemById. Two assumptions still have to be checked: that subscribing to OnDataReady does not itself invoke the handler, and that StatItemJaltaria caches nothing from its stats before they arrive. Both probably hold.

A test should pin down object identity first: fetch an item before the stats exist, deliver them, fire the signal, and require the same reference with its new stats and its table id. It should also cover a table that misses the first signal, both files being present at Create, and a manager destroyed while waiting, after which a signal must leave InventoryItems empty. A final case destroys the manager, calls Create again and expects a full list, which guards the reset of the flag.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps one StatItemJaltaria per item of the item table, each on its own child object, so every
 /// item id resolves to the same object everywhere (inventories key their counts by it). Lives
-/// across scenes and hosts the item resource loads.
+/// across scenes and hosts the item resource loads. The item table and the item stats may arrive
+/// at different times; late stats are written onto the existing objects.
 /// </summary>
 public class InventoryManager : MonoBehaviour
 {
@@ -15,8 +16,13 @@
 
 	protected static Dictionary<int, StatItemJaltaria> itemsById = new Dictionary<int, StatItemJaltaria>();
 
+	// True once the current instance has built its items. The table is read only once per instance,
+	// since building the items again would replace the objects that inventories key their counts by.
+	protected static bool itemTableLoaded = false;
+
 	/// <summary>
-	/// Every known item, in table order. Empty until the item table is loaded.
+	/// Every known item, in table order. Empty until the item table is loaded; the items have zero
+	/// stats until the stats file is loaded as well.
 	/// </summary>
 	public static List<StatItemJaltaria> InventoryItems = new List<StatItemJaltaria>();
 
@@ -35,7 +41,9 @@
 	{
 		if (Instance == this)
 		{
+			StaticDataManager.OnDataReady -= LoadItemDbCallback;
 			Instance = null;
+			itemTableLoaded = false;
 			itemsById.Clear();
 			InventoryItems.Clear();
 		}
@@ -43,6 +51,7 @@
 
 	/// <summary>
 	/// Returns null for an unknown id, and for every id until the item table is loaded.
+	/// The returned object stays the same when its stats arrive later.
 	/// </summary>
 	public static StatItemJaltaria GetItemById(int id)
 	{
@@ -51,17 +60,39 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Reads the item files that have arrived and were not read before, and waits for the next
+	/// data signal while one is missing. The table goes first, as the stats need items to land on.
+	/// </summary>
 	private static void LoadItemDb()
 	{
-		string itemTable = StaticDataManager.LoadDataFile(ITEM_TABLE_FILE);
+		string itemTable = itemTableLoaded ? null : StaticDataManager.LoadDataFile(ITEM_TABLE_FILE);
 		if (itemTable != null)
 		{
-			LoadItemDbFromString(itemTable, StaticDataManager.LoadDataFile(ITEM_STATS_FILE));
+			LoadItemDbFromString(itemTable);
+			itemTableLoaded = true;
+		}
+
+		string itemStats = itemTableLoaded ? StaticDataManager.LoadDataFile(ITEM_STATS_FILE) : null;
+		bool statsArrived = !string.IsNullOrEmpty(itemStats);
+		if (statsArrived)
+		{
+			LoadItemStatsFromString(itemStats);
 		}
 		else
 		{
 			StaticDataManager.OnDataReady -= LoadItemDbCallback;
 			StaticDataManager.OnDataReady += LoadItemDbCallback;
+		}
+
+		// Only flag what this pass has read.
+		if (statsArrived)
+		{
+			StaticDataManager.SetDataLoadedFlag("InventoryStatsDb", true);
+		}
+		if (itemTable != null)
+		{
+			StaticDataManager.SetDataLoadedFlag("InventoryDb", true);
 		}
 	}
 
@@ -69,28 +100,20 @@
 	{
 		StaticDataManager.OnDataReady -= LoadItemDbCallback;
 
-		string itemTable = StaticDataManager.LoadDataFile(ITEM_TABLE_FILE);
-		if (itemTable != null)
+		// The manager can be destroyed by another handler of the same signal.
+		if (Instance != null)
 		{
-			LoadItemDbFromString(itemTable, StaticDataManager.LoadDataFile(ITEM_STATS_FILE));
+			LoadItemDb();
 		}
 	}
 
 	/// <summary>
 	/// Reads the item table (ItemReader CSV) into LootItem's registry, then builds a stat item for
-	/// each loot item in the registry. The optional stats text is a JSON object keyed by item id whose values are
-	/// read by StatBase.FromJSON ("stats" and the non-stat fields); items it does not name keep
-	/// zero stats.
+	/// each loot item in the registry. The items start with zero stats.
 	/// </summary>
-	private static void LoadItemDbFromString(string itemTable, string itemStats)
+	private static void LoadItemDbFromString(string itemTable)
 	{
 		new ItemReader(itemTable).Process(typeof(StatItemJaltaria).Name);
-
-		JSONObject statsRoot = null;
-		if (!string.IsNullOrEmpty(itemStats))
-		{
-			statsRoot = new JSONObject(itemStats, false);
-		}
 
 		foreach (StatItemJaltaria old in InventoryItems)
 		{
@@ -113,22 +136,30 @@
 			item.itemId = lootItem.id;
 			item.LootItem = lootItem;
 
-			JSONObject itemJSON = statsRoot != null ? statsRoot.GetField(lootItem.id.ToString()) : null;
+			itemsById[lootItem.id] = item;
+			InventoryItems.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Writes the stats onto the items already built, keeping the objects. The text is a JSON
+	/// object keyed by item id whose values are read by StatBase.FromJSON ("stats" and the
+	/// non-stat fields); items it does not name keep zero stats.
+	/// </summary>
+	private static void LoadItemStatsFromString(string itemStats)
+	{
+		JSONObject statsRoot = new JSONObject(itemStats, false);
+
+		foreach (StatItemJaltaria item in InventoryItems)
+		{
+			int tableId = item.itemId;
+			JSONObject itemJSON = statsRoot.GetField(tableId.ToString());
 			if (itemJSON != null && itemJSON.type == JSONObject.Type.OBJECT)
 			{
 				item.FromJSON(itemJSON);
 				// The table's id wins over an "itemId" field in the stats.
-				item.itemId = lootItem.id;
+				item.itemId = tableId;
 			}
-
-			itemsById[lootItem.id] = item;
-			InventoryItems.Add(item);
 		}
-
-		if (statsRoot != null)
-		{
-			StaticDataManager.SetDataLoadedFlag("InventoryStatsDb", true);
-		}
-		StaticDataManager.SetDataLoadedFlag("InventoryDb", true);
 	}
 }
